The static ads entry point offers a separate method for every ad kind: loadBanner, loadInterstitial, loadVideo, and the same for refresh, show, ready and enabled. Game code that chooses the ad kind at run time has to write its own if/else or switch to call the matching method. GameManager, for example, decides between a video and an interstitial. Callers should be able to name the ad kind as a value and have load, refresh, show, readiness and the enabled flag routed for them. The existing per-kind methods must keep working exactly as they do now.

Today AdsManager is a thin static facade. Each public method passes its arguments to the single AdsBridge captured in the static constructor. The header comment says that no readiness, visibility or enabled state is kept in the class. The surface is a matrix of ad kind against operation, and each cell is its own method. There are three load methods, three refresh methods, three show methods, three isXReady methods, and three pairs of isXEnabled getters and setters. Only the banner adds hideBanner and isBannerVisible.

This layout means the ad kind lives in method names, not in a value. A caller cannot hold "the ad I want to show next" in a variable and hand it over. GameManager decides between AdsManager.showVideo(null) and AdsManager.showInterstitial(null) depending on AdsManager.isInterstitialReady() and AdsManager.isVideoReady(). ContinueUI and IntroScreen make similar readiness checks. Every such site needs its own branching over method names. A fourth ad kind, or a change in which kind a screen uses, means editing every one of those branches.

What I want is a small, explicit value for the ad kind and a set of methods on AdsManager that take it. It should be a plain enum at namespace level, next to the other ads identifiers such as AdProviderId and AdsEventIds. I will call it AdsFormat, with BANNER, INTERSTITIAL and VIDEO. Its spelling follows AdsEventIds, and its upper-case members follow the style of AD_PROVIDER_ADMOB and ON_VIDEO_SKIPPED. I keep it outside the static class. Nesting it would force callers to write AdsManager.AdsFormat.VIDEO, and it would not sit alongside the other identifiers.

The new methods are load(AdsFormat, Parameters), refresh(AdsFormat), show(AdsFormat, string), isReady(AdsFormat), isEnabled(AdsFormat) and isEnabled(AdsFormat, bool). Each is a switch over the format that calls the existing per-kind static method with the remaining arguments unchanged. I route through the existing methods rather than straight to m_adsBridge. That leaves one path per kind, so anything later added to, say, showVideo also applies when a caller uses show(AdsFormat.VIDEO).

The setter keeps the file's naming habit of overloading isXEnabled with a bool argument, so isEnabled(format) reads the flag and isEnabled(format, value) writes it. That mirrors isBannerEnabled() and isBannerEnabled(bool), so nobody has to learn a second convention. A separate setEnabled name would clash with how the rest of the class is written.

I am deliberately not adding format-based hide or visibility methods. Only the banner supports hiding and visibility in the bridge calls this class makes. A hide(AdsFormat) that works for one value and throws for the other two would be a trap. Callers that hide banners already call hideBanner and isBannerVisible directly, and those stay as they are.

I also considered folding the per-kind methods into the new ones, so that showVideo would become show(AdsFormat.VIDEO) internally and the bridge call would sit in the switch. I reject that direction. It moves the bridge calls away from the methods tests and game code already use, for no benefit, and it would turn every existing call into an extra switch. The per-kind methods stay the primitive operations, and the format-based ones are a routing layer on top.

An enum can hold values outside its declared members. A cast such as (AdsFormat)7 compiles and reaches the switch. Quietly doing nothing in that case would hide a bug. For a bool query there is also no sensible answer to return: false for isReady would look like "not loaded yet" and lead a caller to keep polling. Each switch therefore ends in a default branch that throws an ArgumentOutOfRangeException naming p_format and carrying the actual value. I build that exception in one private helper, unknownFormat, so the message is identical everywhere. It lives in a new Private region at the end of the class, after the Public region, following the region layout the file already uses. System is already imported, so the exception type needs no new using.

For isReady and isEnabled the switch returns from every case and throws in default, so every path either returns or throws and the compiler accepts it without a trailing return. For the void methods each case calls through and breaks. No value is cached or remembered between calls, so the claim that the class keeps no readiness, visibility or enabled state remains true.

Now some examples. Take a caller that today writes AdsManager.showVideo(null). Under the current code that calls m_adsBridge.showVideo(null). Under the new code the same line does exactly the same thing, and AdsManager.show(AdsFormat.VIDEO, null) takes the VIDEO branch, calls showVideo(null), and so reaches m_adsBridge.showVideo(null) with the same argument. A second case is AdsManager.isReady(AdsFormat.INTERSTITIAL). It returns whatever m_adsBridge.isInterstitialReady() returns, the same bool that IntroScreen's direct call gets. AdsManager.isReady((AdsFormat)7) has no counterpart today. Under the new code it throws ArgumentOutOfRangeException with the value 7 and the message "Unknown ads format: 7".

Overload resolution needs a check, because the new names sit beside existing ones. The names load, refresh, show and isReady are new, so they cannot capture any existing call. isEnabled does not exist yet either. The existing getters and setters are all named isBannerEnabled, isInterstitialEnabled and isVideoEnabled, so calls like AdsManager.isVideoEnabled(false) in the menu tests still bind to the bool setter. The default parameter values mirror the existing methods: Parameters p_args = null for load and string p_adName = null for show. A caller can therefore write AdsManager.load(AdsFormat.INTERSTITIAL) just as they write AdsManager.loadInterstitial() today.

The header comment needs mending. It currently says that every public method passes its arguments unchanged to one AdsBridge. With the format-based methods, the format argument is consumed to pick the bridge method and is not passed on. I will reword it to say that the remaining arguments go through unchanged and that the format only selects the bridge call. The line about initialize being the one call that names a provider stays true. The other doc comments on shutdown, the isBannerEnabled setter and registerCallback are untouched and remain accurate.

Nothing else in the class changes. The static constructor, the captured bridge reference, initialize, shutdown, registerCallback and all per-kind methods keep their signatures and bodies. No protocol, saved data or setting is involved, and the enum is not passed to the bridge or stored anywhere, so its numeric values carry no compatibility weight. All the existing call sites in the demo, game screens and menu tests compile and behave as before.

A test should pin down that each format value routes to the matching per-kind method. After isEnabled(AdsFormat.VIDEO, false), isVideoEnabled() should read false while isInterstitialEnabled() is unchanged, and isEnabled(AdsFormat.VIDEO) should agree with isVideoEnabled(). It should check that isReady for each format equals the corresponding isXReady call against the test bridge setup already used for the Branobex provider. A further case should cast an undeclared integer to AdsFormat and assert that load, refresh, show, isReady and both isEnabled overloads each throw ArgumentOutOfRangeException rather than calling the bridge.

@@ -1,7 +1,9 @@
 /*
- * Static entry point for the ad system. Every public method passes its arguments unchanged to one
- * AdsBridge and returns that bridge's answer, so no readiness, visibility or enabled state is kept
- * here. The bridge reference comes from AdsBridge.instance in the static constructor, which the
+ * Static entry point for the ad system. Every public method passes its remaining arguments unchanged
+ * to one AdsBridge and returns that bridge's answer, so no readiness, visibility or enabled state is
+ * kept here. The methods taking an AdsFormat only use it to choose which per-format call receives
+ * those arguments; an undeclared format value is rejected with an ArgumentOutOfRangeException.
+ * The bridge reference comes from AdsBridge.instance in the static constructor, which the
  * runtime runs before the first member access, so it is in place before any forwarded call.
  * initialize is the one call that names the provider, by AdProviderId, along with its parameters.
  */
@@ -10,6 +12,17 @@
 
 namespace Tools.Advertisement
 {
+  /// <summary>
+  /// Ad kind accepted by the format-based AdsManager methods, so callers can pick the kind at run
+  /// time instead of choosing between per-kind method names.
+  /// </summary>
+  public enum AdsFormat
+  {
+    BANNER,
+    INTERSTITIAL,
+    VIDEO
+  }
+
   public static class AdsManager
   {
     //
@@ -65,6 +78,24 @@
       m_adsBridge.loadVideo(p_args);
     }
 
+    public static void load(AdsFormat p_format, Parameters p_args = null)
+    {
+      switch (p_format)
+      {
+        case AdsFormat.BANNER:
+          loadBanner(p_args);
+          break;
+        case AdsFormat.INTERSTITIAL:
+          loadInterstitial(p_args);
+          break;
+        case AdsFormat.VIDEO:
+          loadVideo(p_args);
+          break;
+        default:
+          throw unknownFormat(p_format);
+      }
+    }
+
     public static void refreshBanner()
     {
       m_adsBridge.refreshBanner();
@@ -80,6 +111,24 @@
       m_adsBridge.refreshVideo();
     }
 
+    public static void refresh(AdsFormat p_format)
+    {
+      switch (p_format)
+      {
+        case AdsFormat.BANNER:
+          refreshBanner();
+          break;
+        case AdsFormat.INTERSTITIAL:
+          refreshInterstitial();
+          break;
+        case AdsFormat.VIDEO:
+          refreshVideo();
+          break;
+        default:
+          throw unknownFormat(p_format);
+      }
+    }
+
     public static void showVideo(string p_adName = null)
     {
       m_adsBridge.showVideo(p_adName);
@@ -95,6 +144,24 @@
       m_adsBridge.showBanner(p_adName);
     }
 
+    public static void show(AdsFormat p_format, string p_adName = null)
+    {
+      switch (p_format)
+      {
+        case AdsFormat.BANNER:
+          showBanner(p_adName);
+          break;
+        case AdsFormat.INTERSTITIAL:
+          showInterstitial(p_adName);
+          break;
+        case AdsFormat.VIDEO:
+          showVideo(p_adName);
+          break;
+        default:
+          throw unknownFormat(p_format);
+      }
+    }
+
     public static void hideBanner(string p_adName = null)
     {
       m_adsBridge.hideBanner(p_adName);
@@ -113,6 +180,21 @@
     public static bool isVideoReady()
     {
       return m_adsBridge.isVideoReady();
+    }
+
+    public static bool isReady(AdsFormat p_format)
+    {
+      switch (p_format)
+      {
+        case AdsFormat.BANNER:
+          return isBannerReady();
+        case AdsFormat.INTERSTITIAL:
+          return isInterstitialReady();
+        case AdsFormat.VIDEO:
+          return isVideoReady();
+        default:
+          throw unknownFormat(p_format);
+      }
     }
 
     public static bool isBannerVisible()
@@ -174,6 +256,42 @@
       m_adsBridge.isVideoEnabled(p_videoEnabled);
     }
 
+    public static bool isEnabled(AdsFormat p_format)
+    {
+      switch (p_format)
+      {
+        case AdsFormat.BANNER:
+          return isBannerEnabled();
+        case AdsFormat.INTERSTITIAL:
+          return isInterstitialEnabled();
+        case AdsFormat.VIDEO:
+          return isVideoEnabled();
+        default:
+          throw unknownFormat(p_format);
+      }
+    }
+
+    /// <summary>
+    /// Setter overload matching isEnabled(AdsFormat), in the same style as the per-format setters.
+    /// </summary>
+    public static void isEnabled(AdsFormat p_format, bool p_enabled)
+    {
+      switch (p_format)
+      {
+        case AdsFormat.BANNER:
+          isBannerEnabled(p_enabled);
+          break;
+        case AdsFormat.INTERSTITIAL:
+          isInterstitialEnabled(p_enabled);
+          break;
+        case AdsFormat.VIDEO:
+          isVideoEnabled(p_enabled);
+          break;
+        default:
+          throw unknownFormat(p_format);
+      }
+    }
+
     /// <summary>
     /// Hands p_callback to the bridge for the given event id; how it is stored and when it fires is
     /// decided by the bridge.
@@ -183,5 +301,13 @@
       m_adsBridge.registerCallback(p_eventId, p_callback);
     }
     #endregion
+
+
+    #region Private
+    private static ArgumentOutOfRangeException unknownFormat(AdsFormat p_format)
+    {
+      return new ArgumentOutOfRangeException("p_format", p_format, "Unknown ads format: " + p_format);
+    }
+    #endregion
   }
 }
